Entries with equal priorities leave the queue in no useful order. Which of them comes out next depends on where the heap happens to hold them, so an entry added last can overtake one that has waited longer. Someone creating a queue should be able to ask that equal priorities come out oldest first or newest first. It should also be possible to treat an entry already in the queue as just arrived, without taking it out. The heap's self-check should cover the chosen rule. Queues created as they are today must behave exactly as before.

The queue orders its nodes by one number, `g`, and nothing else. Every comparison that decides where a node goes looks only at that priority, so two nodes with the same value are indistinguishable. That is a correct heap, but it makes no promise about which equal comes out first, and the answer shifts with the shape of the array.

The upward pass stops on a tie, since it runs only while `x.g>node.g`. The downward pass prefers the left child unless the right one is strictly smaller, and it also stops on a tie. Removal is where the order really gets scrambled: the last entry takes the vacated position, and with `last.g<=node.g` an equal priority goes to the upward pass, which leaves it where it was put.

Three insertions show it. Take A, B and C, all with priority 1, added in that order to an empty queue. They sit in slots 1, 2 and 3. Removing A brings C in as `last`; 1<=1 holds, so C goes to slot 1 and stays there. The next node out is C, then B. The sequence is A, C, B, which is neither the order of arrival nor its reverse.

A caller cannot repair this cleanly from outside. Adding a tiny growing amount to each priority would alter the value that is stored and later compared, and with doubles the amount vanishes once the priority is large enough. The tie rule belongs next to the comparison, in the queue itself.

So I give each node a second key, `order`, a whole number where the smaller one leaves first among equals. One private method, `Before`, compares priority and then `order`, and all heap decisions go through it. The choice is made at construction through a `TieOrder` of `Any`, `Oldest` or `Newest`, because changing the rule on a filled heap would mean rebuilding it.

The three rules need no branches in the comparison. The constructor turns the choice into `step`, which is 1, -1 or 0, and every arrival adds `step` to a running counter. Oldest first gives 1, 2, 3; newest first gives -1, -2, -3; with `Any` every node gets 0. In that last case the second key can never break a tie, so `Before` reduces to the plain strict comparison on `g`. I use a `long`, so running out of numbers is not a practical concern.

Existing queues have to keep their exact behaviour, and I want that to hold even for odd priorities such as NaN. The upward loop is simple: `node.g<x.g` is the same test as `x.g>node.g`. For the downward loop, replacing `node.g<=o.g` by the negation of a strict comparison would be different when one side is NaN, because both comparisons are then false. I therefore keep the original test and add `!Before(o,node)` to it. With `Any`, the added part is always true when the first part is, so the break happens in the same cases as now.

Removal gets the same treatment. The condition stays `last.g<=node.g`, joined with `!Before(node,last)`. If the priorities are equal but the removed node ranked ahead of the last one, the last one may also rank behind the children at that position, so it has to go down. If it ranks ahead of the removed node, it also ranks ahead of everything below that position, and only the upward direction can need work.

Replaying the example with oldest first, A, B and C carry 1, 2 and 3. Removing A finds equal priorities and `Before(A,C)` true, so C goes down from slot 1. Its only child is B in slot 2; 1<=1 holds, yet B ranks before C, so the loop does not break and B moves up. The sequence becomes A, B, C. With newest first the numbers are -1, -2 and -3, each insertion climbs past its equal parent to the root, and the sequence is C, B, A.

The root guard also has to survive the new comparison. The loop ends at the root because slot 0 holds the node being placed, so the node is compared with itself. `Before(node,node)` is false, as neither the priority nor the order number is smaller than itself, and the loop stops there under every rule. The comment beside that loop says ties never move an entry up, which is no longer true for newest first or after a requeue, so it needs rewording.

A separate question is what a node already in the queue should do. Changing a priority keeps the order number, so the node takes its place among its new equals by its original arrival. Giving it a fresh number each time would surprise anyone who adjusts a priority up and back again. The other wish, treating a waiting node as just arrived, is an explicit operation, `Requeue`. It keeps the same node object, which matters because a caller probably holds on to the reference, whereas removing and inserting would create another one.

`Requeue` needs only one direction of sifting. Under oldest first the fresh number is larger than any other, so the node can only go down; under newest first it is smaller than any other, so it can only go up. It never crosses a node with a different priority. With `Any` there is no order to refresh and it returns at once. In the oldest-first example, requeuing A before any removal gives it 4; B moves to the root and the sequence becomes B, C, A.

The self-check compares only `heap[i].g<heap[i/2].g`, so a heap whose equals are in the wrong order would pass it. It should ask `Before` instead. On a tie failure the two existing messages would print the same priority twice and explain nothing, so I log the order numbers as well, but only when a tie rule is in force. For a queue with no rule the texts and the result stay as they are.

Tests should pin down the three sequences for A, B and C: A, C, B by default, A, B, C oldest first, and C, B, A newest first. A longer run with a few distinct priorities and many repeats, mixing insertion, removal from the middle, priority changes and requeuing, should call the self-check after each step and compare the output with a stable sort on priority and arrival. One more case should confirm that requeuing on a default queue changes nothing. Both constructors belong in the tests, since the one-argument form now goes through the new one with `Any`.

@@ -34,6 +34,10 @@
 			nodeCount++;
 			Oax pn=new Oax(p,v,nodeCount);
 
+			// must be set before the node is sifted, it decides between equal priorities
+
+			pn.order=NextOrder();
+
 			Rz(nodeCount,pn);
 
 			return pn;
@@ -59,9 +63,10 @@
 
 			int p=position/2;
 			Oax x=heap[p];
-			// Slot 0 holds node itself, so at the root x.g equals node.g and the loop stops. Ties
-			// never move an entry up.
-			while(x.g>node.g)
+			// Slot 0 holds node itself, and no node ranks before itself, so the loop stops at the
+			// root. Equal priorities move an entry up only if its order number is smaller, which
+			// never happens with TieOrder.Any.
+			while(Before(node,x))
 			{
 				heap[position]=x; x.h=position;
 
@@ -90,8 +95,10 @@
 			{
 				o=heap[child];
 				if(child<nodeCount)
-					if(heap[child+1].g<o.g)o=heap[++child];
-				if(node.g<=o.g)break;
+					if(Before(heap[child+1],o))o=heap[++child];
+
+				// on equal priorities the child still moves up if it has to leave first
+				if(node.g<=o.g&&!Before(o,node))break;
 
 				heap[position]=o; o.h=position;
 
@@ -119,7 +126,9 @@
 			// Removing the last entry needs no sifting.
 			if(node!=last)
 			{
-				if(last.g<=node.g)
+				// With equal priorities the order numbers decide: if the removed node ranked
+				// before the last one, the children at that position may do so too.
+				if(last.g<=node.g&&!Before(node,last))
 				{
 					Rz(node.h,last);
 				}
@@ -161,6 +170,31 @@
 		}
 
 		//
+		// treat a node of the queue as if it had just arrived: it goes
+		// behind (TieOrder.Oldest) or ahead of (TieOrder.Newest) all nodes
+		// of the same priority. Its priority stays. Without a tie order
+		// there is nothing to do.
+		//
+		// Changing a priority does not do this, the node then keeps the
+		// order number of its arrival.
+		//
+
+		public void Requeue(Oax node)
+		{
+			if(step==0)return;
+
+			node.order=NextOrder();
+
+			// the new number is the largest or the smallest of all, so
+			// only one direction is possible
+
+			if(step>0)
+				RF(node.h,node);
+			else
+				Rz(node.h,node);
+		}
+
+		//
 		// priority heap Pop/Top functions
 		//
 
@@ -180,18 +214,24 @@
 		}
 
 		/// <summary>
-		/// Checks the min-heap rule for every child against its parent, i/2. It logs the first
+		/// Checks for every child that it does not rank before its parent, i/2. Priorities are
+		/// compared first, then the order numbers if a tie order was chosen. It logs the first
 		/// failure and returns false.
 		/// </summary>
 		public bool D()
 		{
 			for(int i=2;i<=nodeCount;i++)
 			{
-				if(heap[i].g<heap[i/2].g)
+				if(Before(heap[i],heap[i/2]))
 				{
 					AL.M("check failed at "+i);
 					AL.M("child = "+heap[i].g+
 						" parent = "+heap[i/2].g);
+
+					// the priorities may be equal here, then only these numbers tell why
+					if(step!=0)
+						AL.M("child order = "+heap[i].order+
+							" parent order = "+heap[i/2].order);
 					return false;
 				}
 			}
@@ -216,6 +256,44 @@
 		int maxNode;
 
 		//
+		// Order among equal priorities. Every arriving node gets the next
+		// order number, and the smaller number leaves first. The numbers
+		// go up by one for TieOrder.Oldest and down by one for
+		// TieOrder.Newest. For TieOrder.Any they all stay 0, so that only
+		// the priorities count.
+		//
+
+		int step;
+		long lastOrder;
+
+		// order number for a node that counts as newly arrived
+
+		long NextOrder()
+		{
+			lastOrder+=step;
+			return lastOrder;
+		}
+
+		// true if 'a' has to leave the queue before 'b'
+
+		static bool Before(Oax a,Oax b)
+		{
+			if(a.g<b.g)return true;
+
+			return a.g==b.g&&a.order<b.order;
+		}
+
+		/// <summary>
+		/// Tells which of several nodes with the same priority leaves the queue first.
+		/// </summary>
+		internal enum TieOrder
+		{
+			Any,     // whichever the heap has on top
+			Oldest,  // the node that arrived first
+			Newest   // the node that arrived last
+		}
+
+		//
 		// constructor
 		//
 
@@ -223,11 +301,35 @@
 		/// @param length
 		///		max number of nodes (should be bigger than twice the max. degree)
 		///
-		public Ngx(int length)
+		public Ngx(int length) : this(length,TieOrder.Any)
+		{
+		}
+
+		///
+		/// @param length
+		///		max number of nodes (should be bigger than twice the max. degree)
+		/// @param ties
+		///		which of several nodes with the same priority leaves first
+		///
+		public Ngx(int length,TieOrder ties)
 		{
 			heap=new Oax[length+2];
 			nodeCount=0;
 			maxNode=length;
+
+			lastOrder=0;
+			switch(ties)
+			{
+				case TieOrder.Oldest:
+					step=1;
+					break;
+				case TieOrder.Newest:
+					step=-1;
+					break;
+				default:
+					step=0;
+					break;
+			}
 		}
 
 		internal sealed class Oax
@@ -235,6 +337,7 @@
 			internal double g;  // priority
 			internal object H;  // value
 			internal int h; // heap-position
+			internal long order; // rank among equal priorities, smaller leaves first
 			internal Oax(double priority, object value, int position)
 			{
 				g=priority;
